The contact sensor has two inspector settings that do nothing. The update mode, "update every frame" or "when state changes", is never read: the inside flag is only written on the frame a body enters or leaves, whatever is chosen. The "name at collide" variable is never written either.

The sensor should honour both. In every-frame mode it should write the current inside state on every frame. In change-only mode it should keep today's behaviour. When a body enters, it should fill the name variable, following the same EEX switch as the other string variables.

Every-frame is the default mode, so existing sensors will now rewrite their flags each frame.

Right now the component exposes `m_UpdateToVarMode` with the two values `UpdateEveryFrame` and `WhenStateChange`. Nothing reads it. `Update` works out a `SensorState` for the frame. If that state is `None` it returns early. Otherwise it writes `mState == SensorState.Entered` into every non-null `m_Vars_IsBodyInside` entry and the matching "true"/"false" string into every `m_Vars_IsBodyInside2` entry. So the component always behaves like `WhenStateChange`, and whoever sets the mode in the inspector gets no effect. `m_Var_SelfNameAtCollide`, commented as the name of the caster at collision time, is declared and never touched. Both fields are settings a designer can fill in and expect to work, so the gap is in the sensor's own job rather than in some general concern.

The state decision itself is sound for what it sets out to do, and I want to leave it alone. It compares the pruned contact count with `mPrevContactsCount`. It gives `Entered` when contacts appear against a previous count of zero, `Leaved` when pruning or an already empty list drops the count to zero after a positive count, and `None` otherwise. The documented quirk stays as it is: the first frame is not pruned and can give `Entered` immediately followed by `Leaved`. The only question is what gets written on which frame. I also need the inside value itself, not just the transition.

For that I take `mContacts.Count > 0` after the decision block. I checked that it agrees with every outcome of the decision. On an `Entered` frame the count is positive, so the value is true. On a `Leaved` frame the count is zero, either because the list was empty or because pruning just emptied it, so the value is false. On a `None` frame there are two cases. Either the list is empty with a previous count of zero, giving false, or it is non-empty after pruning with a positive previous count, giving true. So on transition frames `isInside` gives exactly what `mState == SensorState.Entered` gives today. Between transitions it gives the steady state. That lets both write loops use one value in either mode.

The early return then becomes conditional. It only skips the writes when the state is `None` and the mode is `WhenStateChange`. In `UpdateEveryFrame` mode every frame falls through to the loops and writes `isInside`.

Here is an example with a body that touches for two frames and then separates. Frame 0, no contacts yet: the state is `None`. Today nothing is written. With the new lines in `UpdateEveryFrame` mode, `SetBool(false)` goes to each `m_Vars_IsBodyInside` entry and "false" to each `m_Vars_IsBodyInside2` entry. Frame 1, a contact is recorded and the previous count is 0: the state is `Entered`. Today and afterwards that writes true and "true". Frame 2, the contact is still touching, so the count stays 1 against a previous 1: the state is `None`. Today nothing is written. In every-frame mode true and "true" are written again, and in `WhenStateChange` mode nothing is written, as before. Frame 3, pruning removes the contact: the state is `Leaved` and both modes write false and "false".

The catch is the enum default. `UpdateEveryFrame` is the first member, so any sensor that never touched the field is in that mode. Those sensors will start rewriting their variables every frame. The test setup that only assigns `m_CollisionGroup` and `m_Vars_IsBodyInside2` is one of them. Its variable now reads "false" from the first frame instead of staying untouched until a transition. On transition frames it still gets "true" and "false" exactly as today.

I considered reordering the enum so that `WhenStateChange` becomes the default. Unity stores the enum as its integer, though, so reordering would silently flip every sensor that had explicitly chosen a mode. That is worse than making the documented default mean what it says, so the task states the difference outright. `orConditionEvent_Var.SetBool` probably raises condition events when called. Anyone who relies on one call per transition should choose `WhenStateChange`, which keeps the old behaviour exactly.

The string writes currently repeat the `m_IsOrVarRunEEX` branch inline: `SetValueWithEEX` when it is on, a direct assignment to `m_VarValue` when it is off. The name variable has to follow the same switch, or one sensor would handle its two string outputs differently. So I move that branch into one small helper that takes the target `orVar` and the string. The inside loop and the name write both call it. The comment explaining the branch moves onto the helper.

The name is written only on the `Entered` frame, in both modes. The field is about who was acting at the moment of collision, not a running state. Rewriting it every frame would add nothing, and clearing it on `Leaved` would invent a meaning nobody asked for. If `m_Var_SelfNameAtCollide` is null the write is skipped, since the field is optional. Unlike the two arrays, it gets no error log in `Start`.

Which name counts as the caster is a judgement call. The error log in `Start` identifies a sensor as `transform.parent.name + "/" + name`, which suggests these sensors normally sit under the object that owns them. The caster is therefore probably the parent. I write `transform.parent.name` when there is a parent and fall back to the sensor's own `name` otherwise. The fallback avoids a null dereference on a root-level sensor, which the log line itself would hit.

Ordering matters too. On an `Entered` frame the name goes out before the inside flags, and that also holds when the state is `Entered` in `WhenStateChange` mode. If setting the flag fires a condition event that reads the name variable, the name is already in place. The name write therefore sits ahead of the early return, since an `Entered` frame never takes that return anyway.

Some comments now need correcting. The `SensorState` summary says only `Entered` and `Leaved` lead to variable writes, which is now true only in `WhenStateChange` mode. The comment on the `SetBool` line needs a note that every-frame mode repeats the current value between transitions. I also add short comments on `m_UpdateToVarMode` and `m_Var_SelfNameAtCollide` saying what each now does. The Chinese comment stays.

Nothing else changes. That covers collision matching, the category copy in `Start`, pruning and the stored count. The public fields keep their names and types, so scenes and the test setup still compile and deserialize the same way.

A test should pin down several things. In `WhenStateChange` mode, a frame between transitions leaves an `m_Vars_IsBodyInside2` entry untouched. In `UpdateEveryFrame` mode the same frame writes "false" before contact and "true" while touching. The name variable receives the parent's name on the entering frame and is not rewritten on later frames while the contact lasts. With `m_IsOrVarRunEEX` off, the name lands in `m_VarValue` directly.

@@ -21,6 +21,8 @@
             WhenStateChange,
         }
 
+        // UpdateEveryFrame writes the current inside state to the vars on every Update;
+        // WhenStateChange writes only on the frames where the state turns Entered or Leaved.
         public UpdateToVarMode m_UpdateToVarMode;
         public FSCollisionGroup[] m_CollisionGroup;
         public orConditionEvent_Var[] m_Vars_IsBodyInside;
@@ -28,13 +30,16 @@
         public bool m_IsOrVarRunEEX;
 
         //检测时的发功人名称
+        // Receives the owner's name (the parent, or this object when there is none) on the frame
+        // a body enters, in either update mode; it is not written on other frames.
         public orVar m_Var_SelfNameAtCollide;
 
 
 
         /// <summary>
-        /// Per-frame result, reset to None at the start of each Update; only Entered and Leaved
-        /// lead to variable writes.
+        /// Per-frame result, reset to None at the start of each Update. In WhenStateChange mode
+        /// only Entered and Leaved lead to inside-flag writes; in UpdateEveryFrame mode the flags
+        /// are written on every frame. Entered also writes the self name in both modes.
         /// </summary>
         enum SensorState
         {
@@ -137,7 +142,19 @@
 
 
 
-            if (mState == SensorState.None) 
+            // Agrees with mState: true on Entered, false on Leaved, and the steady state on None.
+            bool isInside = mContacts.Count > 0;
+
+            // The self name goes out before the inside flags, so anything reacting to a flag
+            // already reads who was colliding.
+            if (mState == SensorState.Entered)
+            {
+                WriteSelfNameAtCollide();
+            }
+
+            // In WhenStateChange mode a frame without a transition writes nothing; in
+            // UpdateEveryFrame mode the current state is written again on every frame.
+            if (mState == SensorState.None && m_UpdateToVarMode == UpdateToVarMode.WhenStateChange) 
             {
                 return;
             }
@@ -147,8 +164,9 @@
             {
                 if (m_Vars_IsBodyInside[i] != null)
                 {
-                    // Entered writes true and Leaved writes false to every non-null entry.
-                    m_Vars_IsBodyInside[i].SetBool(mState == SensorState.Entered ? true : false);
+                    // Entered writes true and Leaved writes false to every non-null entry; in
+                    // UpdateEveryFrame mode the frames between them repeat the current value.
+                    m_Vars_IsBodyInside[i].SetBool(isInside);
                 }
             }
 
@@ -156,22 +174,46 @@
             {
                 if (m_Vars_IsBodyInside2[i] != null)
                 {
-                    // With m_IsOrVarRunEEX off, the string is assigned to m_VarValue directly
-                    // instead of going through SetValueWithEEX.
-                    if (m_IsOrVarRunEEX)
-                    {
-                        m_Vars_IsBodyInside2[i].SetValueWithEEX(mState == SensorState.Entered ? "true" : "false");
-                    }
-                    else
-                    {
-                        m_Vars_IsBodyInside2[i].m_VarValue = (mState == SensorState.Entered ? "true" : "false");
-                    }
+                    WriteOrVar(m_Vars_IsBodyInside2[i], isInside ? "true" : "false");
                 }
             }
 
           
         }
 
+
+
+
+        /// <summary>
+        /// Writes the owner's name to m_Var_SelfNameAtCollide. The owner is the parent when
+        /// there is one, otherwise this object. Does nothing when the var is not set.
+        /// </summary>
+        private void WriteSelfNameAtCollide()
+        {
+            if (m_Var_SelfNameAtCollide == null)
+            {
+                return;
+            }
+
+            string ownerName = transform.parent != null ? transform.parent.name : name;
+            WriteOrVar(m_Var_SelfNameAtCollide, ownerName);
+        }
+
+        /// <summary>
+        /// With m_IsOrVarRunEEX off, the string is assigned to m_VarValue directly instead of
+        /// going through SetValueWithEEX.
+        /// </summary>
+        private void WriteOrVar(orVar target, string value)
+        {
+            if (m_IsOrVarRunEEX)
+            {
+                target.SetValueWithEEX(value);
+            }
+            else
+            {
+                target.m_VarValue = value;
+            }
+        }
 
 
 
